The code that attaches a BoxCollider to a UI object spells out the same sizing and centring arithmetic twice: once in the variant that takes an offset, and once in the variant that can reuse an existing collider. Only one copy explains the pivot calculation, and a correction made to one is easily missed in the other. We want the rule for fitting a collider to its rect to be stated in one place, and the reuse variant to be simpler to follow. Existing calls must compile unchanged and produce colliders with the same size and centre as today.

The AddBoxColliderToUGUI variants do one geometric job between them, and each carries its own full version of it. Both fetch the RectTransform, stop if there is none, read the width and height of the rect, set the box size to those plus addedWidth and addedHeight with a depth of 0.01f, and then compute a centre from the pivot. The only real difference in the arithmetic is that one of them finishes with box.center += offset. Everything else matches in substance, down to the 0.5f minus pivot expression on each axis.

This is a maintenance weakness and not a wrong result. The depth and the pivot formula are exactly the kind of values someone tunes, and today a change to either has to be made twice. The comments have already drifted: the offset variant explains why the centre moves and notes that an object without a RectTransform keeps a default collider, while the other does the same things in silence. A reader comparing the two has to check each expression to be sure they agree.

I want the fitting rule in one private helper that takes the box, the RectTransform, the two added dimensions and the offset. The variant with an offset passes its own, and the other passes Vector3.zero. Adding a zero vector leaves the computed centre where it is, so no special case is needed for the variant that has no offset. The pivot comment and the note about a missing RectTransform move into the helper, where they hold for both.

The obvious alternative is to let one variant call the other. The reuse variant has no offset to forward, so the offset variant would have to call it and then shift the centre afterwards. That goes wrong quietly: when a collider already exists, the offset variant returns early and touches nothing, but a shift applied after the call would move that existing collider anyway. Avoiding this means repeating the guard around the call. Sharing only the geometry leaves each variant in charge of its own decision about existing colliders, which is where they truly differ.

The helper receives the RectTransform as an argument instead of looking it up from the box. If AddComponent ever hands back null, the present code still returns quietly for an object with no RectTransform and fails only when it touches box.size. A lookup through the box would fail earlier in that case. Passing obj.GetComponent<RectTransform>() from the call site keeps the order: the collider is obtained first, then the RectTransform is tested, and only then is the box written.

The reuse variant also has a hand-written get-or-add step: fetch the BoxCollider, return if checkCollider is set and one is there, and add one if the fetch came back empty. GetNullAddComponent is already used elsewhere to obtain a MenuButton on a collider background object, and it probably does precisely this, returning the existing component or attaching a new one; that is worth confirming as I make the change. Using it leaves one early return and one line that yields the box. The cost is a second component lookup in the cases that continue, which is negligible for a setup call.

Take a rect 200 wide and 100 high with pivot (0, 1), an added width of 10, an added height of 20 and an offset of (0, 0, -5). The present lines give a size of (210, 120, 0.01), set the centre to (100, -50, 0), and then move it to (100, -50, -5). Under the helper the size is the same and the centre is assigned once, as (100, -50, 0) plus the offset, which is again (100, -50, -5). The variant without an offset ends at (100, -50, 0) both before and after.

Negative increments matter too, because KeyboardItem passes -0.08f for both dimensions to shrink its collider slightly. On that same rect the size comes out at about (199.92, 99.92, 0.01) either way, since the helper adds the increments without clamping them. I am deliberately not introducing a lower bound, as that would change results.

No caller has to change. The public signatures stay as they are, so calls that pass true as the fourth argument and calls that stop after the two floats keep binding as they do now. The helper is private and has its own name, so it does not join overload resolution for AddBoxColliderToUGUI.

A test should pin the size and centre for an off-centre pivot through both variants, with a non-zero offset where one is accepted. It should also check that an existing collider is left untouched by the offset variant and when checkCollider is true, and is refitted, without a second collider appearing, when it is false. Finally, an object with a plain Transform should still end up with a collider that nobody has sized.

@@ -126,6 +126,27 @@
         }
 
         /// <summary>
+        /// Sizes the box to the rect plus the added width and height, and centers it on the rect
+        /// shifted by offset. A null rt leaves the box as it is, so an object without a
+        /// RectTransform keeps an unsized default collider.
+        /// </summary>
+        private static void FitBoxColliderToRect(BoxCollider box, RectTransform rt, float addedWidth, float addedHeight, Vector3 offset)
+        {
+            if (rt == null)
+                return;
+
+            float width = rt.rect.width;
+            float height = rt.rect.height;
+
+            box.size = new Vector3(width + addedWidth, height + addedHeight, 0.01f);
+
+            // Moves the center from the pivot to the middle of the rect so the box covers the
+            // rect. With width 200, pivot.x 0 gives center x 100, and pivot 0.5 gives 0.
+            Vector2 pivot = rt.pivot;
+            box.center = new Vector3(width * (0.5f - pivot.x), height * (0.5f - pivot.y)) + offset;
+        }
+
+        /// <summary>
         ///  为存在RectTransform的对象添加BoxCollider
         /// </summary>
         /// <param name="obj">目标对象</param>
@@ -137,23 +158,8 @@
             if (obj == null || obj.GetComponent<BoxCollider>() != null)
                 return;
 
-            // The collider is added before the RectTransform check, so an object without a
-            // RectTransform keeps an unsized default collider.
             BoxCollider box = obj.AddComponent<BoxCollider>();
-            RectTransform rt = obj.GetComponent<RectTransform>();
-            if (rt == null)
-                return;
-
-            float width = rt.rect.width;
-            float height = rt.rect.height;
-
-            box.size = new Vector3(width + addedWidth, height + addedHeight, 0.01f);
-            Vector2 pivot = rt.pivot;
-            // Moves the center from the pivot to the middle of the rect so the box covers the
-            // rect. With width 200, pivot.x 0 gives center x 100, and pivot 0.5 gives 0.
-            box.center = new Vector3(width * (0.5f - pivot.x), height * (0.5f - pivot.y));
-
-            box.center += offset;
+            FitBoxColliderToRect(box, obj.GetComponent<RectTransform>(), addedWidth, addedHeight, offset);
         }
 
         /// <summary>
@@ -168,29 +174,13 @@
                 return;
             }
 
-            BoxCollider box = obj.GetComponent<BoxCollider>();
-            if (checkCollider && null != box)
-            {
-                return;
-            }
-
-            if (null == box)
-            {
-                box = obj.AddComponent<BoxCollider>();
-            }
-
-            RectTransform rt = obj.GetComponent<RectTransform>();
-            if (null == rt)
-            {
-                return;
-            }
-
-            var width = rt.rect.width;
-            var height = rt.rect.height;
-
-            box.size = new Vector3(width + addedWidth, height + addedHeight, 0.01f);
-            Vector2 pivot = rt.pivot;
-            box.center = new Vector3(width * (0.5f - pivot.x), height * (0.5f - pivot.y));
+            if (checkCollider && null != obj.GetComponent<BoxCollider>())
+            {
+                return;
+            }
+
+            BoxCollider box = obj.GetNullAddComponent<BoxCollider>();
+            FitBoxColliderToRect(box, obj.GetComponent<RectTransform>(), addedWidth, addedHeight, Vector3.zero);
         }
 
         public static int FormatIntVolume(float volume)
